The stepped level sweep generator interface only lets callers turn output channels on or off one at a time, and query them one at a time. A script that wants "drive only channels 1 and 5", or wants to remember the current channel selection and put it back later, has to write its own loops and easily leaves a stale channel driven. Please make it possible to read the whole channel selection and to apply one in a single call, including channels on expander units. A selection with an invalid channel must change nothing. Existing implementers and callers must keep compiling unchanged.

The channel map of this generator is reachable only through single-channel accessors. SetChannelEnabled takes one channel and a bool, and GetChannelEnabled returns the state of one channel. Nothing here expresses a selection as a whole, so a caller who thinks in terms of "these channels and no others" must translate that into a series of calls. The weak spot is the "no others" half: enabling a wanted channel says nothing about those already on, and forgetting to clear one gives a sweep that drives an output nobody meant to drive.

What I want is a matching pair of operations: one that returns the enabled channel indexes, and one that takes such a list and makes the map equal to it. With both, saving and restoring a selection is a read followed later by a write, and the result of the first can be handed straight to the second. I use plain int indexes rather than OutputChannelIndex, because the comment on the int overloads says indexes greater than 15 stand for channels on expander units, and an int can count through those without any assumption about what the enum contains.

The obvious home would be two more members on the interface, but that breaks anyone who implements it. The SteppedLevelSweepGenerator class in the user model does implement ISteppedLevelSweepGenerator, so it would stop compiling until it gained the same members. Default interface bodies would avoid that, but they depend on a recent language version and runtime, which I would rather not demand of this library. Extension methods on the interface need neither: every implementer gets them for free, and they are built purely from the two int accessors that already exist. Their names differ from the existing ones, so no present call can bind to something new.

The interface offers no channel count in the members I work with, so the caller has to supply one. That argument also sets the scope: channels at or above the count are neither read nor written. I say so in the comments, because someone with an expander unit who passes 16 leaves the second unit as it is. I take indexes as starting at zero, which follows from 15 being the last index before the expander units. The worked example in the same comment, channel 16 on unit 2 being 17, does not sit easily with that bound, so I add no unit-and-channel arithmetic and pass the index through untouched.

Order matters when a selection changes. Suppose the count is 4, channels 0 and 3 are on, and only channel 1 is wanted. Today a caller who just calls SetChannelEnabled(1, true) ends up with 0, 1 and 3 enabled. A single ascending pass would end correctly, but channel 1 would come on while 3 was still on. I therefore disable first and enable second: the calls are false for 0, 2 and 3, then true for 1. Reading the map afterwards gives an array holding just 1.

Validation has to finish before the first write, otherwise a bad index halfway through the list leaves a half-applied map. I mark the wanted channels in a bool array of the given count, and throw ArgumentOutOfRangeException for any index below zero or not below the count. For a count of 16 and the list 2, 16, the index 16 is rejected and no SetChannelEnabled call is made. With a count of 32 the same list is valid: thirty channels are switched off, then 2 and 16 are switched on.

The array also settles the smaller cases. A channel listed twice is marked twice and enabled once. An empty list disables every channel below the count, which is a reasonable way to say "none". The order in which the caller lists channels has no effect, and the read side always returns ascending indexes.

The wrapper classes in the other two API projects forward the single-channel calls to their Instance, and those calls compile and behave as before. The wrappers probably do not offer the new operations on their own types; that would be a separate step there. Here I only need the collections namespace and short pointers in the comments, so that someone reading the single-channel methods finds the whole-map ones.

A test needs only a fake generator that records its calls. It should pin down that the disabling calls precede the enabling ones, that an out-of-range index throws with no calls recorded, that channels at or above the count are untouched, and that reading a map, changing it and applying the saved array restores the original state.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalleVex.API
 {
 	///	<summary>
 	///	Base non-Analyzer Interface for the parameters of an TelviRixProject Stepped Level Sweep Generator.
 	///	</summary>
+	///	<remarks>
+	///	Use <see cref="SteppedLevelSweepGeneratorExtensions"/> to read or apply the channel map as a whole.
+	///	</remarks>
 	public interface ISteppedLevelSweepGenerator : ISplitSineGenerator
 	{
 		///	<summary>
@@ -50,6 +54,7 @@
 		///	Set or reset a specified channel in the instrument's generator channel map.
 		///	</summary>
 		///	<p/>For MIMO systems, indexes greater than 15 represent channels on expander units (Channel 16 on unit 2 would be " ch = 17").
+		///	<seealso cref="SteppedLevelSweepGeneratorExtensions.SetEnabledChannels"/>
 		void SetChannelEnabled(int ch, bool enabled);
 
 		///	<summary>
@@ -61,6 +66,7 @@
 		///	Returns the enabled state of a speciifed input channel in the FenmeVio instrument.
 		///	</summary>
 		///	<p/>For MIMO systems, indexes greater than 15 represent channels on expander units (Channel 16 on unit 2 would be " ch = 17").
+		///	<seealso cref="SteppedLevelSweepGeneratorExtensions.GetEnabledChannels"/>
 		bool GetChannelEnabled(int ch);
 
 		///	<summary>
@@ -73,4 +79,52 @@
         /// </summary>
         NoiseShape NoiseShape { get; set; }
 	}
+
+	///	<summary>
+	///	Reads and applies the channel map of a stepped level sweep generator as a whole.
+	///	Channels are zero-based indexes; those at or above the given channel count are neither read nor changed.
+	///	</summary>
+	public static class SteppedLevelSweepGeneratorExtensions
+	{
+		///	<summary>
+		///	Returns the indexes of the enabled channels below channelCount, in ascending order.
+		///	</summary>
+		public static int[] GetEnabledChannels(this ISteppedLevelSweepGenerator generator, int channelCount)
+		{
+			List<int> channels = new List<int>();
+			for (int ch = 0; ch < channelCount; ch++)
+			{
+				if (generator.GetChannelEnabled(ch))
+					channels.Add(ch);
+			}
+			return channels.ToArray();
+		}
+
+		///	<summary>
+		///	Enables the given channels and disables all other channels below channelCount.
+		///	Channels leaving the selection are disabled before any channel is enabled.
+		///	</summary>
+		///	<exception cref="ArgumentOutOfRangeException">A channel is negative or not below channelCount. The channel map is left unchanged.</exception>
+		public static void SetEnabledChannels(this ISteppedLevelSweepGenerator generator, int channelCount, IEnumerable<int> channels)
+		{
+			bool[] selected = new bool[channelCount];
+			foreach (int ch in channels)
+			{
+				if (ch < 0 || ch >= channelCount)
+					throw new ArgumentOutOfRangeException("channels", ch, "Channel index must be non-negative and below the channel count.");
+				selected[ch] = true;
+			}
+
+			for (int ch = 0; ch < channelCount; ch++)
+			{
+				if (!selected[ch])
+					generator.SetChannelEnabled(ch, false);
+			}
+			for (int ch = 0; ch < channelCount; ch++)
+			{
+				if (selected[ch])
+					generator.SetChannelEnabled(ch, true);
+			}
+		}
+	}
 }
